The option module selector only follows its model when the selected device changes. If the model reports that it has become enabled or disabled, or that a different set of modules is on offer, the view keeps showing the old state. Please have the view keep up with both kinds of change, with the shown selection matching the refreshed list, so users never choose from stale options.

The view model wraps a selector model, and its header comment says that the module list, enabled state and selected device are read straight from the model. That makes each value correct at the moment a binding reads it, but a binding only reads again when it is told to. ModelOnPropertyChanged does that for one name only: if e.PropertyName equals SelectedDevice it raises SelectedDevice and ImageModule, and every other name falls through the single if without effect. So the current enabled state and list are available, but nobody announces that they have moved.

Two inputs show the gap. When the model raises PropertyChanged with "IsEnabled", the present comparison against "SelectedDevice" is false, nothing is raised, and a bound control stays as it was. With the new handler the same event raises IsEnabled once and the control re-reads it. When the model raises "AvailableOptionModules", today's result is again silence; afterwards the view model raises AvailableOptionModules and then SelectedDevice.

The order in the list case is deliberate. A WPF selector resolves its selected item against its current items, so announcing the selection before the list would match it against the old entries. Raising the list first and the selection second lets the view look up the model's current device among the new modules. I don't raise ImageModule there, because a changed list does not by itself mean a different device. If the model also picks another device, it probably reports SelectedDevice too, and that branch already refreshes the picture. A two-way bound selector may push an empty selection back when the old device is absent from the new list; how the model treats that still has to be checked.

I considered simply forwarding whatever name the model sends. That is shorter, but it would announce names the view model may not expose, and it would hide the fact that some changes need a companion notification, as SelectedDevice does with ImageModule. A switch with one case per supported name keeps those pairings explicit. It also lets me leave slot changes alone on purpose: visibility is worked out once in the constructor, so relaying a new slot would refresh the title while visibility stayed behind. Following a slot swap is a separate decision. A null or empty property name matches no case, so it is ignored just as it is now.

The SelectedDevice branch keeps its write back to the model and its two notifications in the same order. The header comment needs to describe the wider relaying. A test should use a fake model and record the raised names: "IsEnabled" gives exactly that one name, "AvailableOptionModules" gives the list followed by SelectedDevice, "SelectedDevice" still gives SelectedDevice followed by ImageModule, and an unrelated name such as "Slot" gives nothing.

@@ -3,7 +3,8 @@
  * selected device are read straight from the model, and a title and a module image are built from
  * the current slot. Visibility is worked out once in the constructor and never recomputed. When
  * the model reports a SelectedDevice change, the view model raises SelectedDevice and ImageModule
- * again so bindings re-read both.
+ * again so bindings re-read both. IsEnabled changes are passed on as they are, and a change of
+ * AvailableOptionModules raises the list followed by SelectedDevice. Slot changes are not relayed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,26 @@
 
         private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedDevice changes are relayed. ImageModule is raised as well so the bound
-            // picture is re-read after each selection.
-            if (e.PropertyName == nameof(SelectedDevice))
+            switch (e.PropertyName)
             {
-                SelectedDevice = _model.SelectedDevice;
-                RaisePropertyChanged(nameof(SelectedDevice));
-                RaisePropertyChanged(nameof(ImageModule));
+                case nameof(SelectedDevice):
+                    // ImageModule is raised as well so the bound picture is re-read after each
+                    // selection.
+                    SelectedDevice = _model.SelectedDevice;
+                    RaisePropertyChanged(nameof(SelectedDevice));
+                    RaisePropertyChanged(nameof(ImageModule));
+                    break;
+
+                case nameof(IsEnabled):
+                    RaisePropertyChanged(nameof(IsEnabled));
+                    break;
+
+                case nameof(AvailableOptionModules):
+                    // The list goes first, so that the selection is looked up among the new
+                    // modules and not the old ones.
+                    RaisePropertyChanged(nameof(AvailableOptionModules));
+                    RaisePropertyChanged(nameof(SelectedDevice));
+                    break;
             }
         }
 
